Downloaded packages always land in the fixed folder C:\sat-output, and nothing makes sure that folder exists. On a machine without it, the first package that comes back with status 5000 fails when its file is created, and the remaining packages in the run are never fetched. Callers should be able to say where packages are saved, and the folder should be created when it is missing. Existing callers that pass only the package ids and the token must keep saving to C:\sat-output under the same file names, with the folder now created for them.

Right now the constructor takes only the package ids and the token, and `ProcessFile` builds its target path by joining the literal "C:\\sat-output\\" with "AAA010101AAA_" and a random number from `random.Next(0, 1000000)`. No code in the class checks or creates that folder. `File.Create` throws when the directory is missing. The call sits inside the `foreach` in `MakeRequest`, after `client.Descargar` has already returned the package, so the exception leaves the loop. That package is lost, and every id after it in the list is never requested.

There are two parts to the need. The caller should be able to choose the destination, and the destination should exist by the time a file is written. The program builds the object with `new DownloadPackage(response.IdsPaquetes, token)` and then calls `MakeRequest()`. That two-argument form has to keep compiling and keep writing to C:\sat-output.

I'll add a three-argument constructor that takes the directory. The existing constructor will chain to it with a private constant that holds the old folder. I'm choosing this over a settable property or an extra parameter on `MakeRequest`. A constructor argument follows the way `packages` and `token` are already supplied, it keeps `MakeRequest` unchanged, and the value is fixed before any download starts. I'll add a read-only `OutputDirectory` property so a caller can find the files afterwards. A blank or null directory gets an `ArgumentException` from the new constructor. Today a bad path only fails deep inside the loop, after a download has been spent on it, so rejecting it at construction is the earlier and cheaper failure. The two-argument constructor can never hit that check because its constant is not blank.

Folder creation goes into `ProcessFile`, just before `File.Create`, using `Directory.CreateDirectory`. I'm not putting it at the top of `MakeRequest`, for two reasons. A run where no package returns 5000 should leave nothing behind on disk. And `CreateDirectory` does nothing when the folder already exists and builds any missing parent folders, so calling it once per saved package costs very little. The path itself is built with `Path.Combine`, which handles a caller-supplied directory with or without a trailing backslash. Relative directories resolve against the process's current directory, as `File.Create` already does with relative paths.

Here are two examples. With the two-argument constructor and a random draw of 42, the current code writes C:\sat-output\AAA010101AAA_42, or throws if that folder is absent. The new code combines "C:\sat-output" with "AAA010101AAA_42" and gets the same C:\sat-output\AAA010101AAA_42, creating the folder first if needed. With the three-argument constructor and "D:\descargas\run1", the same draw writes D:\descargas\run1\AAA010101AAA_42, and the code creates both levels of that folder when they are missing.

A few things stay as they are. The file names, the shared static `random`, the "5000" check, the token header and the null that `MakeRequest` returns all keep their current form. Callers will notice three things: the new constructor, the new property, and the fact that a missing default folder no longer aborts the run. The file header comment says only that each stream goes "to its own file", so I'll extend it to name the default folder, say that a caller may choose another, and say that the folder is created when the first package is saved. The inline comment in `ProcessFile` about naming is still true, and I'll add that the name is placed in the output directory.

One edge case I can't fully cover is a directory that exists but cannot be written. `File.Create` will still throw there, as it does today, and I'm not going to hide that. It is a real environment fault, and it is outside what this change is for.

Tests should check that the two-argument constructor reports C:\sat-output from `OutputDirectory`. They should check that the three-argument constructor rejects null, empty and whitespace directories with an `ArgumentException` naming `outputDirectory`. A test that sends `ProcessFile` a stream, through a stubbed client or reflection, should confirm that a nested directory that did not exist is created and holds exactly one file beginning with "AAA010101AAA_". It should also confirm that a directory given with a trailing separator produces the same path as one given without it.

@@ -1,7 +1,9 @@
 /*
  * Downloads each package id reported by a verification through the mass-download service and
  * writes each returned package stream to its own file. One client and one operation scope carry
- * the token header for every package in the list. A package is saved only when its response status
+ * the token header for every package in the list. Files go to C:\sat-output unless the caller
+ * names another output directory, which is created when the first package is saved, so a missing
+ * folder no longer stops the run. A package is saved only when its response status
  * code equals "5000"; any other package is skipped without a message.
  */
 using System;
@@ -21,10 +23,36 @@
         private string[] packages;
         private string token;
 
+        /// <summary>
+        /// Folder used when the caller does not name one.
+        /// </summary>
+        private const string DefaultOutputDirectory = "C:\\sat-output";
+        private string outputDirectory;
+
         public DownloadPackage(string[] packages, string token)
+            : this(packages, token, DefaultOutputDirectory)
         {
+        }
+
+        /// <summary>
+        /// Saves every downloaded package under outputDirectory, creating it when needed.
+        /// </summary>
+        public DownloadPackage(string[] packages, string token, string outputDirectory)
+        {
+            if (String.IsNullOrWhiteSpace(outputDirectory))
+                throw new ArgumentException("An output directory is required.", "outputDirectory");
+
             this.packages = packages;
             this.token = token;
+            this.outputDirectory = outputDirectory;
+        }
+
+        /// <summary>
+        /// Folder where the package files are written.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
         }
 
         public Downloader.RespuestaDescargaMasivaTercerosSalida MakeRequest()
@@ -74,8 +102,13 @@
         private void ProcessFile(Stream package)
         {
             // Each package is named with the RFC and a random number from 0 to 999999, from one
-            // generator for the whole run.
-            using (FileStream file = File.Create("C:\\sat-output\\AAA010101AAA_" + random.Next(0, 1000000)))
+            // generator for the whole run, and placed in the output directory.
+            string fileName = "AAA010101AAA_" + random.Next(0, 1000000);
+
+            // Does nothing when the folder already exists; builds missing parents otherwise.
+            Directory.CreateDirectory(this.outputDirectory);
+
+            using (FileStream file = File.Create(Path.Combine(this.outputDirectory, fileName)))
             {
                 package.Seek(0, SeekOrigin.Begin);
                 package.CopyTo(file);
